Loading the player bag only works on a bag that has never been filled. A repeated load keeps the old item count and leaves old slots behind, and a failed load wipes the current bag. Loading should show exactly the saved items, or change nothing.

LoadBagItem calls SetLoadAttribute before it knows whether a save can be read. That call swaps ItemInBag for an empty list and marks every slot empty, and the result of ReadBagItemData then overwrites bagXml even when it is null. SetLoadAttribute also never touches itemCount, and the slot objects held by the discarded list stay parented under the bag. All of this is harmless on a fresh bag and wrong on one already in use.

Take a bag of ten slots holding six items. If the read returns null, the method returns false, but ItemInBag now has no entries and bagXml is null, while itemCount still says 6. If the read succeeds with the same six items, the flags are cleared but the count starts at 6 instead of 0. AddTool probably raises it for each item, so it ends too high or the bag looks full early. With the new behaviour the failed read leaves the ten slots, the six items and bagXml alone, and the successful one starts from 0 and ends at 6.

I read into a local collection first and only take it over when it is not null. For the slots, I prefer clearing and reusing the existing components to destroying and recreating them: other fields, tmpItem for one, may still point at a slot, and reuse keeps that reference alive. The creation loop then only has to supply slots beyond those already present. If the saved size is smaller, the surplus slots simply stay empty.

The saved size can also differ from the one the grid was laid out for, so a successful load has to finish with setWindowBag; a later call from Start should be harmless. Tests should pin down two loads in a row giving the saved count and no extra children, a failed load preserving contents, and a load that raises BagSize while the bag is in use. I still have to check that ReadBagItemData does not depend on the instance it is called on.

@@ -320,10 +320,13 @@
 	void SetLoadAttribute ()
 	{
 		storePath = DataPath.PlayerBagPath;
-		// Resets to an empty list and all-empty flags sized by the current BagSize.
-		ItemInBag = new List<BagObjectItem> ();
-		if( bagXml == null )
-			bagXml = new BagItemXmlCollection ();
+		// Empties the slots already built, which are reused, and resets the flags to all-empty,
+		// sized by the current BagSize.
+		if( ItemInBag == null )
+			ItemInBag = new List<BagObjectItem> ();
+		for (int i = 0; i < ItemInBag.Count; i++)
+			ItemInBag [i].ClearData ();
+		itemCount = 0;
 		isEmptySlot = new bool[BagSize];
 		for (int i = 0; i < BagSize; i++)
 			isEmptySlot [i] = true;
@@ -351,16 +354,16 @@
 	
 	public virtual bool LoadBagItem ()
 	{
-		// Runs first so that bagXml exists for ReadBagItemData to be called on.
-		SetLoadAttribute ();
 		storePath = DataPath.PlayerBagPath;
-		bagXml = bagXml.ReadBagItemData(storePath);
-		
-		if ( bagXml != null) {
+		BagItemXmlCollection savedBag = new BagItemXmlCollection ().ReadBagItemData(storePath);
+		
+		// Without a readable save the present bag stays as it is.
+		if ( savedBag != null) {
+			bagXml = savedBag;
 			BagSize = bagXml.bagSize;
-			// The slots are made again for the saved size, which a bought bag has raised.
+			// Slots are added up to the saved size, which a bought bag has raised.
 			SetLoadAttribute ();
-			for(int i = 0; i < BagSize; ++i) {
+			for(int i = ItemInBag.Count; i < BagSize; ++i) {
 				GameObject newItem = new GameObject ("boi" + i);
 				newItem.transform.parent = transform;
 				BagObjectItem item = ((BagObjectItem)(newItem.AddComponent (typeof(BagObjectItem))));
@@ -373,6 +376,8 @@
 				// the saved order is kept.
 				AddTool(new BagObjectItem(bagXml.BagItems[i]));
 			}
+			// The grid must match the loaded BagSize even when Start has already run.
+			setWindowBag ();
 			isLoaded = true;
 			return true;
 		}
